GetGGAssemblies and GetAssemblies can only start from the process entry assembly. Where a host has no entry assembly they return nothing, and where the entry assembly is a test runner or generic host, the walk starts from the wrong place and application assemblies can be missed. Callers need to be able to pass both methods the assemblies to start from. Those assemblies should always be in the result, unfiltered and in the order given, each followed by what is newly reached from it. A null collection should fail at the call. Existing calls must behave as they do today.

Everything this class finds hangs on one starting point. The iterator asks Assembly.GetEntryAssembly for it, and if that is null, or its FullName is null, it hits yield break and the caller gets an empty sequence. The comment beside that check already admits that this happens under some hosts. For a utility whose documentation says it matters that APIs and extension assemblies are loaded, an empty result is an awkward outcome, because nothing tells the caller why registration has nothing to work with.

The second case is quieter. When a test runner or a generic host owns the process, the entry assembly exists but is not the application. The walk then begins at the host and only reaches what the host references. Application assemblies that the host picks up some other way, for instance by loading them from a path, are probably absent from its references and so never appear. The cause is the same in both cases: the starting point is fixed inside the iterator and the caller has no say in it.

I want the starting assemblies to be an input to the walk, with the entry assembly as just one source of them. So I add an overload of GetGGAssemblies and of GetAssemblies that takes a collection of root assemblies, and the existing GetAssemblies forwards to the new one with the entry assembly as its only root. The alternative the code suggests is to fall back on something else when the entry assembly is null, such as the calling assembly. I reject that: it guesses, it does nothing for the test runner case, and it changes what current callers get.

The entry lookup stays in a small iterator of its own, with its null check intact. That matters for timing. Today the lookup runs when the result is enumerated, not when GetAssemblies is called, and it runs again on every enumeration. If I resolved it eagerly in the public method, that would shift. Keeping it as a deferred sequence means GetAssemblies with only a filter still does nothing until someone iterates. A null filter still throws ArgumentNullException for selectAssembly at the call, since forwarding reaches the same check immediately, and a null root collection now gets a matching check next to it.

The roots are not put through the filter. The entry assembly is returned unconditionally today, and a caller who names an assembly explicitly clearly wants it, so the same rule carries over. It also lets someone start from a test project whose name does not begin with GG and still collect the GG assemblies behind it. I state this in the parameter documentation because it is the one thing a reader could reasonably assume the other way.

Several roots raise two questions that a single one does not: order and overlap. The walk uses a stack, so pushing roots in the order given would return the last one first. I build the stack from the reversed list so that the first root is popped first, and everything pushed while processing it comes out before the second root. For overlap, all root names go into processedAssemblies before the walk begins, and Distinct removes a root that is passed twice.

Take two roots, GG.A and GG.B, where GG.A references GG.B. The new code starts with both full names recorded and GG.A on top of the stack. GG.A comes out, its reference to GG.B should be recognised by name as already processed, and GG.B then comes out from its own place, giving GG.A, GG.B. In a process without an entry assembly, the present GetGGAssemblies gives an empty sequence. It still does so afterwards, while passing GG.A as a root gives GG.A followed by whatever is reached from it.

An empty root collection forces one change to the loop. The do form pops before it checks the count, which is safe now only because the entry assembly has always been pushed by then. With no roots, Pop on an empty stack would throw InvalidOperationException. Testing the count first turns that into an empty result, and the absent entry assembly takes the same path. For a single root, the two loop forms do the same work in the same order.

Tests should pin down that a root rejected by the filter is still returned, that two roots come back in the order given, that a root referenced by another root or passed twice appears once, that no roots gives an empty sequence, and that a null collection throws before enumeration. One limit remains: the bookkeeping is by full name, so a reference carrying a different version of a root probably counts as a new name. That already applies to the entry assembly, and I leave it alone here so that existing results do not move.

@@ -13,19 +13,40 @@
     public static IEnumerable<Assembly> GetGGAssemblies() => GetAssemblies(IsGGAssembly);
 
     /// <summary>
+    /// Retrieves the given assemblies and all GG assemblies they reference. Use this when the
+    /// entry assembly is missing or is not the application, for example under a test runner.
+    /// </summary>
+    /// <param name="rootAssemblies">Assemblies to start from, always part of the result</param>
+    /// <returns>The given assemblies and the GG assemblies reached from them</returns>
+    public static IEnumerable<Assembly> GetGGAssemblies(IEnumerable<Assembly> rootAssemblies) =>
+        GetAssemblies(rootAssemblies, IsGGAssembly);
+
+    /// <summary>
     /// Retrieves the entry assembly and all assemblies it references, directly or indirectly,
     /// that pass the filter.
     /// 
     /// This is important to make sure APIs and other extension assemblies are loaded.
     /// </summary>
     /// <param name="selectAssembly">Filter to determine if you want to include an assembly</param>
-    public static IEnumerable<Assembly> GetAssemblies(Func<AssemblyName, Boolean> selectAssembly)
+    public static IEnumerable<Assembly> GetAssemblies(Func<AssemblyName, Boolean> selectAssembly) =>
+        GetAssemblies(GetEntryAssemblies(), selectAssembly);
+
+    /// <summary>
+    /// Retrieves the given assemblies and all assemblies they reference, directly or indirectly,
+    /// that pass the filter. The given assemblies keep their order.
+    /// </summary>
+    /// <param name="rootAssemblies">Assemblies to start from, returned without being filtered</param>
+    /// <param name="selectAssembly">Filter to determine if you want to include a reference</param>
+    public static IEnumerable<Assembly> GetAssemblies(
+        IEnumerable<Assembly> rootAssemblies,
+        Func<AssemblyName, Boolean> selectAssembly)
     {
-        // The check runs here because the iterator body is deferred, so a null filter fails at the
+        // The checks run here because the iterator body is deferred, so a null argument fails at the
         // call rather than on first enumeration.
+        ArgumentNullException.ThrowIfNull(rootAssemblies);
         ArgumentNullException.ThrowIfNull(selectAssembly);
 
-        return GetAssemblyIterator(selectAssembly);
+        return GetAssemblyIterator(rootAssemblies, selectAssembly);
     }
 
     /// <summary>
@@ -44,7 +65,7 @@
     private static Boolean IsGGAssembly(AssemblyName? assemblyName) =>
         IsGGNamespace(assemblyName?.FullName ?? "");
 
-    private static IEnumerable<Assembly> GetAssemblyIterator(Func<AssemblyName, Boolean> selectAssembly)
+    private static IEnumerable<Assembly> GetEntryAssemblies()
     {
         var entryAssembly = Assembly.GetEntryAssembly();
         // Without an entry assembly, for example under some hosts, nothing is returned.
@@ -53,12 +74,20 @@
             yield break;
         }
 
-        var processedAssemblies = new List<String> { entryAssembly.FullName };
-        var discoveredAssemblies = new Stack<Assembly>();
+        yield return entryAssembly;
+    }
 
-        discoveredAssemblies.Push(entryAssembly);
+    private static IEnumerable<Assembly> GetAssemblyIterator(
+        IEnumerable<Assembly> rootAssemblies,
+        Func<AssemblyName, Boolean> selectAssembly)
+    {
+        // All roots count as processed from the start, so one root referencing another does not
+        // push it again. The stack is filled in reverse to return the first root first.
+        var roots = rootAssemblies.Distinct().ToList();
+        var processedAssemblies = roots.Select(root => root.FullName).ToList();
+        var discoveredAssemblies = new Stack<Assembly>(Enumerable.Reverse(roots));
 
-        do
+        while (discoveredAssemblies.Count > 0)
         {
             var assembly = discoveredAssemblies.Pop();
             yield return assembly;
@@ -74,6 +103,6 @@
                 discoveredAssemblies.Push(innerAssembly);
                 processedAssemblies.Add(referencedAssembly.FullName);
             }
-        } while (discoveredAssemblies.Count > 0);
+        }
     }
 }
